An answer spec can check only the first slide master's title, and only its bold, East Asian typeface and alignment. Reading a named shape on a layout is written, but no object type leads to it, so such a spec fails with no error text.

Add an object type `layouttextbox_byname` that checks the named shape on the layout whose one-based position is in the index field. Layout mistakes and missing layouts need their own error texts. It and `titlestyle` should both accept alignment, bold, italic, size in points, typeface and latintypeface. Specs already in use for supported properties must score as before.

The need shows in how Score ends. For `textbox_byname` it calls `chktitle(mp)`, and after that branch it goes straight to `return rZ`. `chktextbox` takes a layout part, looks a shape up by `ObjName` and reads alignment, bold or typeface from that shape's own list style, yet no branch hands it a layout. The comment on the spec fields says outright that the slide index is parsed but not used. The pieces of a layout check are all present; what is missing is the route between them.

The second gap is in what can be asked of the master title. The switch in `chktitlestyle` knows only bold and typeface. Any other property leaves `Result` empty, so asking for the title's size yields a mismatch however well the answer is formatted. That is misleading, because the error text then says the master is set wrongly when in truth the property was never read.

The obvious shortcut is to point `textbox_byname` at `chktextbox`, since the name suggests it. I decide against it. Today that type checks the master title's alignment through `chktitle`, and existing specs probably rely on that. Redirecting it would make them look for a shape on a layout and change their scores. A separate type, `layouttextbox_byname`, costs one more branch and leaves the old one alone.

The new type needs a layout, and the index field is the natural place to say which one. I treat it as one-based, because people who write specs count layouts as they see them. The value goes through `int.TryParse`, so a blank or non-numeric field leads to the layout-not-found answer rather than to a format exception.

How to count layouts matters more than it first appears. The master part exposes its layout parts as a collection, but the order of that collection follows the package's relationships and need not match what PowerPoint displays. The master also carries a layout id list, which does hold the display order. I therefore walk that list, take the entry at the wanted position and resolve its relationship id to the part. With this, position 2 means the second layout in the master view even in a file where layouts have been reordered.

For the properties, the two switches do nearly the same work on the same kind of element: both start from level-1 paragraph properties and go down to the default run properties. Adding italic, size and a Latin typeface to each would double every new case. I prefer one reader, `readlevel1`, that takes the level-1 element and returns the string for the comparison. Bold and typeface keep the same expressions, so their strings for existing specs are unchanged.

Size needs a conversion. The format stores hundredths of a point, so a 44-point title is 4400, and nobody writing a spec thinks in that unit. The reader divides by 100.0 and formats with the invariant culture, which gives 44 for 4400 and 10.5 for 1050 on any machine, including one whose locale writes a decimal comma. That is the only reason for the `System.Globalization` import.

The existing `typeface` property means the East Asian font, and it has to stay that way. The Latin font gets its own name, `latintypeface`, instead of a fallback from one to the other; a fallback would let an answer pass with the wrong font set. Both return the raw typeface string, so a style that still uses a theme font compares as the theme reference and not as the resolved font name.

Take a `titlestyle` spec asking for size 44 against a master whose level-1 size is 4400. At present no case matches, `Result` is the empty string, the comparison with 44 fails and `err` becomes 母片設定錯誤. With the shared reader the string is 44, so under an equality comparison the check passes. If the answer has 4000 instead, the string is 40 and the same error text appears, this time for a true reason.

Now take a `layouttextbox_byname` spec with index 2, property bold, expected value True and a shape name that exists on the second layout. Today no branch takes it, so `rZ` keeps its initial false and `err` is not touched. Callers copy `err` only when it is non-empty, so the failure arrives without an explanation. Afterwards the second layout is found, the shape's list style is read and a bold level 1 gives True. A non-bold one stored explicitly gives False and fails with a layout-specific text.

That text needs a home. `errs` has the master mismatch at index 0 and the missing-property text last, and the visible failure paths for missing values use the last position by length. Putting 版面配置設定錯誤 in the middle therefore leaves both existing meanings where they are. A missing shape in `chktextbox` currently falls into the same `errs[0]` as a mismatch; since nothing routes a spec there yet, I can make it report the last entry, 找不到物件屬性, without altering an existing score. A layout that cannot be found reports 找不到版面配置, in the manner of a plain literal in the branch.

Unset attributes deserve a decision. `chktitlestyle` dereferences `Bold` without a null test inside its try, so an absent attribute counts as not found, not as False. I keep that rule for all the properties in the reader, for both object types. Treating absence as a default would be wrong for a layout shape, where an absent value means it is inherited from the master. An author who expects False for italic should know that the attribute must be present. `chktitle` keeps its own tolerant handling of a missing alignment, so I do not route it through the reader.

There is one visible shift for `titlestyle`. Specs naming alignment, italic, size or latintypeface used to compare an empty string, so with an equality comparison they could pass only when the expected value was empty too. They now compare the real value, or report a missing property if it is unset. An empty expected value for a property that was never read checks nothing, so I accept that change. Names the reader does not know still return an empty string and behave as they do now.

Tests should pin the old behaviour first: bold and typeface on the master with a match, a mismatch and an absent attribute, and `textbox_byname` alignment. Then come size 4400 and 1050, the latter under a comma-decimal culture, and the two fonts set to different names. For layouts, a file whose id list order differs from its relationship order is the important case. Beside it belong index 0, an index past the end, a blank index, an unknown shape name and a wrong value, each with its expected `err`. It still has to be checked how `getShapeByNameInLayout` treats two shapes with the same name, as spec authors will need to know which one wins.

@@ -1,12 +1,14 @@
 /*
- * Scores one check of the title text style on the first slide master of a PowerPoint answer,
- * configured by the pipe-separated encodeStr spec. Score parses the fields and, by object type,
- * calls chktitlestyle for bold or East Asian typeface, or chktitle for paragraph alignment. Both
- * read level 1 of the master's title style and pass the string to compare. chktextbox reads the
- * same kinds of properties from a named shape's own list style in a given layout part. Score does
- * not clear err first, so err keeps any earlier value unless a checker sets it.
+ * Scores one check of the title text style on the first slide master of a PowerPoint answer, or
+ * of a named shape on one of that master's layouts, configured by the pipe-separated encodeStr
+ * spec. Score parses the fields and, by object type, calls chktitlestyle for the properties known
+ * to readlevel1, chktitle for paragraph alignment alone, or chktextbox for a shape in a layout.
+ * The first two read level 1 of the master's title style, while chktextbox reads the same
+ * properties as chktitlestyle from level 1 of the shape's own list style. All pass the string to
+ * compare. Score does not clear err first, so err keeps any earlier value unless a checker sets it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,9 +36,10 @@
         public string errMsg = "";
         public string err = "";
         /// <summary>
-        /// Mismatches report index 0; catch blocks report the last entry.
-        /// </summary>
-        string[] errs = new string[] { "母片設定錯誤", "找不到物件屬性" };
+        /// Mismatches on the master report index 0 and mismatches on a layout report index 1; a
+        /// missing shape and the catch blocks report the last entry.
+        /// </summary>
+        string[] errs = new string[] { "母片設定錯誤", "版面配置設定錯誤", "找不到物件屬性" };
         string topic = "第PP202題:";
         public TitleStyleScorer202(PresentationDocument s)
         {
@@ -46,9 +49,10 @@
         {
             bool rZ = default(bool);
             rZ = false;
-            // Fields: 0 line number, 3 compare mode, 4 slide index (parsed but not used), 5 object
-            // type, 6 property, 7 expected value, optional 8 object name. A spec with fewer than
-            // eight fields throws here, uncaught.
+            // Fields: 0 line number, 3 compare mode, 4 index, 5 object type, 6 property, 7 expected
+            // value, optional 8 object name. Only layouttextbox_byname uses the index, as the
+            // one-based position of the layout, and the object name. A spec with fewer than eight
+            // fields throws here, uncaught.
             string[] encarr = encodeStr.Split('|');
             lineNum = encarr[0].Trim() + ".";
             Compare = encarr[3].Trim();
@@ -76,6 +80,18 @@
                 }
                 rZ = chktitle(mp);
             }
+            else if (ObjType.Trim().ToLower() == "layouttextbox_byname")
+            {
+                SlideLayoutPart lp = findlayout();
+                if (lp == null)
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為找不到版面配置" + SlideIdx;
+                    err = "找不到版面配置";
+                    log.WriteLine(errMsg);
+                    return false;
+                }
+                rZ = chktextbox(lp);
+            }
 
             return rZ;
         }
@@ -85,25 +101,7 @@
             {
                 // ToList()[0] fetches the same first master that ElementAt(0) does elsewhere.
                 TitleStyle t = Stu_doc.PresentationPart.SlideMasterParts.ToList()[0].SlideMaster.TextStyles.TitleStyle;
-                string Result = "";
-                DefaultRunProperties defRP = t.Level1ParagraphProperties.GetFirstChild<DefaultRunProperties>();
-                switch (PropertyName.Trim().ToLower())
-                {
-                    case "bold":
-                        {
-                            // bool.ToString gives "True" or "False", which is matched
-                            // case-sensitively.
-                            Result = defRP.Bold.Value.ToString();
-                            break;
-                        }
-                    case "typeface":
-                        {
-                            // This reads the typeface of the East Asian font in the default run
-                            // properties.
-                            Result = defRP.GetFirstChild<EastAsianFont>().Typeface.Value.ToString();
-                            break;
-                        }
-                }
+                string Result = readlevel1(t.Level1ParagraphProperties);
                 // An unrecognised property leaves Result empty, so the check passes only when
                 // ObjData is empty.
                 bool rZ = compare(Result.Trim(), ObjData.Trim());
@@ -118,6 +116,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the property named in the spec from the given level-1 properties, as the string to
+        /// compare. A property that is not set throws into the caller's catch, while an unrecognised
+        /// property name gives an empty string.
+        /// </summary>
+        private string readlevel1(Level1ParagraphProperties l)
+        {
+            DefaultRunProperties defRP = l.GetFirstChild<DefaultRunProperties>();
+            switch (PropertyName.Trim().ToLower())
+            {
+                case "alignment":
+                    return l.Alignment.Value.ToString();
+                case "bold":
+                    // bool.ToString gives "True" or "False", which is matched case-sensitively.
+                    return defRP.Bold.Value.ToString();
+                case "italic":
+                    return defRP.Italic.Value.ToString();
+                case "size":
+                    // The file stores hundredths of a point; the spec gives points, as 44 or 10.5.
+                    return (defRP.FontSize.Value / 100.0).ToString(CultureInfo.InvariantCulture);
+                case "typeface":
+                    // This is the East Asian font; the Latin font has its own property name.
+                    return defRP.GetFirstChild<EastAsianFont>().Typeface.Value.ToString();
+                case "latintypeface":
+                    return defRP.GetFirstChild<LatinFont>().Typeface.Value.ToString();
+            }
+            return "";
+        }
         private bool chktitle(SlideMasterPart sm)
         {
             // There is no try here: a master without text styles, a title style or level-1
@@ -136,9 +162,28 @@
             return rZ;
         }
         /// <summary>
+        /// Finds the layout at the one-based position SlideIdx under the first master. The layout id
+        /// list is followed because it holds the order PowerPoint displays, which the order of the
+        /// parts need not match. Returns null when there is no such layout.
+        /// </summary>
+        private SlideLayoutPart findlayout()
+        {
+            int idx = 0;
+            if (!int.TryParse(SlideIdx, out idx) || idx < 1)
+                return null;
+            SlideMasterPart mp = Stu_doc.PresentationPart.SlideMasterParts.FirstOrDefault();
+            if (mp == null || mp.SlideMaster.SlideLayoutIdList == null)
+                return null;
+            SlideLayoutId id = mp.SlideMaster.SlideLayoutIdList.Elements<SlideLayoutId>().ElementAtOrDefault(idx - 1);
+            if (id == null)
+                return null;
+            return mp.GetPartById(id.RelationshipId.Value) as SlideLayoutPart;
+        }
+        /// <summary>
         /// Looks the shape up by name in the given layout part and reads from the shape's own list
-        /// style rather than the master's. A missing shape logs and returns false with errs[0],
-        /// while missing style elements throw into the catch.
+        /// style rather than the master's. A wrong value returns false with errs[1]. A missing shape
+        /// logs and returns false with the last entry, as do missing style elements, which throw
+        /// into the catch.
         /// </summary>
         private bool chktextbox(SlideLayoutPart sm)
         {
@@ -149,30 +194,7 @@
                 string Result = "";
                 if (sh != null)
                 {
-                    switch (PropertyName.Trim().ToLower())
-                    {
-                        case "alignment":
-                            {
-                                TextAlignmentTypeValues t = sh.TextBody.ListStyle.Level1ParagraphProperties.Alignment.Value;
-                                Result = t.ToString();
-                                break;
-                            }
-
-                        case "bold":
-                            {
-                                // Bold and typeface both come from the default run properties of
-                                // level 1 of the shape's list style.
-                                bool b = sh.TextBody.ListStyle.Level1ParagraphProperties.GetFirstChild<DefaultRunProperties>().Bold.Value;
-                                Result = b.ToString();
-                                break;
-                            }
-
-                        case "typeface":
-                            {
-                                Result = sh.TextBody.ListStyle.Level1ParagraphProperties.GetFirstChild<DefaultRunProperties>().GetFirstChild<EastAsianFont>().Typeface.Value.ToString();
-                                break;
-                            }
-                    }
+                    Result = readlevel1(sh.TextBody.ListStyle.Level1ParagraphProperties);
                     rZ = compare(Result.Trim(), ObjData.Trim());
                 }
                 else
@@ -181,7 +203,7 @@
                     log.WriteLine(errMsg);
                 }
                 if (!rZ)
-                    err = errs[0];
+                    err = sh == null ? errs[errs.Length - 1] : errs[1];
                 return rZ;
             }catch
             {
